Four data-access methods for sales invoice detail lines leave their database connection open whenever something goes wrong: looking up a single line, searching lines, counting search results, and deleting a line. Each opens the connection and closes it only after everything else has succeeded. A failing procedure, or a row that cannot be read, skips the close. Repeated failures can exhaust the connection pool and break unrelated screens. Saving a line already closes its connection on every path. The other four should do the same, with unchanged results and exceptions.

Every public method in this class follows the same pattern. It builds a command from AppConfiguration.CreateCommand, opens cmd.Connection, runs a stored procedure and calls cmd.Connection.Close() as its last step inside the using block over the command. Only Save puts that close in a finally block. Its comment says so outright: the connection is closed when the update succeeds, when zero rows come back and DBConcurrencyException is thrown, and when the database call fails. GetItem, GetList, SelectCountForGetList and Delete each call Close on a plain straight-line path, so any exception between Open and Close jumps past it.

The using block over the command does not rescue this. Disposing a DbCommand releases the command, not the connection it points at. Once an exception leaves the using block, the opened connection stays open and unreachable until the garbage collector finalises it. With pooled connections, each such failure holds a pool slot for an unpredictable time. Enough of them and later Open calls anywhere in the application wait and then time out.

The failure paths are not exotic here. FillDataRecord uses typed getters on almost every column, and its own summary says a null in any column other than unit_name and currency_name makes the getter throw. Take a row whose remarks column is NULL because it was written by something other than Save, which always substitutes String.Empty. GetItem for that id opens the connection, ExecuteReader succeeds, Read returns true, and GetString on remarks throws. The inner using disposes the reader, the exception leaves the method, and the connection stays open. GetList fails the same way partway through its while loop. Delete can fail on a constraint the delete procedure trips. SelectCountForGetList fails if the search procedure raises an error. In every one of these cases the caller sees the right exception, but a connection leaks along with it.

The fix is to give these four methods the same shape Save already has. Open the connection, run the work inside a try, and close the connection in the finally. I follow Save rather than inventing another mechanism, because the class should read uniformly and the maintainer's intent is already written down in Save's comment.

I considered two alternatives that the code itself suggests. One is CommandBehavior.CloseConnection on ExecuteReader, which closes the connection when the reader is closed. It only helps the two reader-based methods, and it does not cover ExecuteReader itself throwing before a reader exists. It also leaves SelectCountForGetList and Delete untouched, since they use ExecuteNonQuery. The other is a using block over cmd.Connection. That disposes rather than closes a connection that CreateCommand handed over, and it departs from the pattern Save sets. A try/finally covers all four methods the same way and changes nothing on the success path.

In GetItem the try wraps the whole using block over the data reader. On failure inside FillDataRecord the inner using disposes the reader first, then the finally closes the connection, which is the right order because a connection with an open reader is closed cleanly once the reader is gone. The explicit dataReader.Close() inside the using stays as it is; it is redundant with the using but harmless, and removing it is not part of this fix. The null return when no row is read is untouched, because salesinvoicedetail is still initialised to null before the try and returned after the using over the command.

GetList gets the same treatment. Its reader handling, including the check on HasRows, the loop that adds each FillDataRecord result and the Close inside the if, moves into the try unchanged apart from indentation. The collection is created before the try, so on success the method still returns an empty collection rather than null when nothing matches, exactly as its summary promises. On failure the exception propagates and no partial collection is returned, which is also what happens today.

SelectCountForGetList needs a little care about ordering. The output parameter has to be read after the procedure runs. Reading an already-populated parameter's Value does not need an open connection, so the return statement can stay after the finally. The try holds only ExecuteNonQuery, and the finally closes the connection. The cast of @record_count to int stays exactly as it is, since changing how a missing count is treated would be a separate behaviour change. This method has no summary today, so I add one. It says where the count comes from and that the connection is closed whether or not the procedure succeeds. The claim that the connection is always closed is now true of every method, so it is worth stating.

Delete wraps the ExecuteNonQuery assignment in the try and closes in the finally. recordsAffected is declared and zeroed before the using over the command, and the return of recordsAffected greater than zero stays after it. A successful delete still returns true for a positive count and false for zero or a negative one, and a failing delete still throws the same exception.

The header comment at the top of the class currently says each method "opens the connection, runs a stored procedure and closes the connection". That is the claim this change makes fully true, so I extend it. It will say the close happens in a finally block so that a failing procedure or an unreadable row never leaves the connection open. It will also note that disposing the command alone would not close it, so the next person does not strip the try blocks out as redundant next to the using. Save's own comment about its finally block stays correct and needs no change.

Two concrete cases show the difference. Take GetItem(42) where row 42 has a NULL remarks column. Today it throws from GetString, the reader is disposed, and cmd.Connection is left in the Open state when the method exits. With the change it throws the same exception from the same place, and cmd.Connection is Closed before the exception leaves the method. Now take Delete(7) where the delete procedure raises a database error. Today the SqlException propagates with the connection still open. Afterwards the same SqlException propagates and the connection has been closed. On the success path, GetItem(42) on a clean row returns the same SalesInvoiceDetail, and Delete(7) on an existing row returns true as before.

Callers in the business layer call GetList, SelectCountForGetList, GetItem, Save and Delete with the same arguments and read the same return types. None of the signatures, procedure names, parameter names or return values move. Those callers will see no difference except that the application no longer loses connections after database errors. There is no stored format or procedure contract involved, only the lifetime of the connection object on the client side.

A test should pin down that each of the four methods leaves its connection closed after an exception. The simplest way is probably an integration test that provokes a failure, such as a detail row with a NULL remarks value for GetItem and GetList, or an id that trips a constraint for Delete. The test would call the failing method more times than the pool allows, then confirm that an ordinary GetItem still opens a connection promptly. If AppConfiguration.CreateCommand can be pointed at a test provider, a more direct test would record the connection's state after the exception and assert it is Closed. The success paths should also be covered once each, to confirm that the returned item, collection, count and boolean are unchanged.

@@ -2,7 +2,9 @@
  * Maps sales invoice detail lines between the database and SalesInvoiceDetail objects, using the
  * same command pattern as the invoice header code. Each method builds a command from
  * AppConfiguration.CreateCommand, adds parameters through Helpers.CreateParameter, opens the
- * connection, runs a stored procedure and closes the connection. GetItem and GetList shape rows
+ * connection, runs a stored procedure and closes the connection in a finally block, so that a
+ * failing procedure or a row that cannot be shaped never leaves the connection open; disposing
+ * the command alone does not close its connection. GetItem and GetList shape rows
  * through FillDataRecord. SelectCountForGetList reads a row count from an output parameter of the
  * same search procedure that GetList uses, while Save and Delete write through their own
  * procedures.
@@ -39,15 +41,17 @@
 				// Execute the command and process the results
 				cmd.Connection.Open();
 		
-				using (DbDataReader dataReader = cmd.ExecuteReader()) {
-					if (dataReader.Read()) {
-						salesinvoicedetail = FillDataRecord(dataReader);
+				try {
+					using (DbDataReader dataReader = cmd.ExecuteReader()) {
+						if (dataReader.Read()) {
+							salesinvoicedetail = FillDataRecord(dataReader);
+						}
+					
+						dataReader.Close();
 					}
-				
-					dataReader.Close();
-				}
-
-				cmd.Connection.Close();
+				} finally {
+					cmd.Connection.Close();
+				}
  			}
 			return salesinvoicedetail;
 		}
@@ -69,24 +73,31 @@
 				Helpers.CreateParameter(cmd, DbType.Int32, "@id", salesinvoicedetailCriteria.mId);
 				cmd.Connection.Open();
 
-				using (DbDataReader dataReader = cmd.ExecuteReader()) {
-					if (dataReader.HasRows) {
-						salesinvoicedetailCollection = new SalesInvoiceDetailCollection();					
-
-						while (dataReader.Read()) {
-							salesinvoicedetailCollection.Add(FillDataRecord(dataReader));	
+				try {
+					using (DbDataReader dataReader = cmd.ExecuteReader()) {
+						if (dataReader.HasRows) {
+							salesinvoicedetailCollection = new SalesInvoiceDetailCollection();
+
+							while (dataReader.Read()) {
+								salesinvoicedetailCollection.Add(FillDataRecord(dataReader));
+							}
+						
+							dataReader.Close();
 						}
-					
-						dataReader.Close();				
 					}
-				}
-
-				cmd.Connection.Close();
+				} finally {
+					cmd.Connection.Close();
+				}
 			}
 			
 			return salesinvoicedetailCollection;
 		}
 		
+		/// <summary>
+		/// Returns the number of detail lines the search procedure reports for the criteria
+		/// through its @record_count parameter. The connection is closed whether or not the
+		/// procedure succeeds.
+		/// </summary>
 		public static int SelectCountForGetList(SalesInvoiceDetailCriteria salesinvoicedetailCriteria) {
 			
 			using (DbCommand cmd = AppConfiguration.CreateCommand()) {
@@ -109,9 +120,11 @@
 				// Execute the command and process the results
 				cmd.Connection.Open();
 				
-				cmd.ExecuteNonQuery();
-				
-				cmd.Connection.Close();
+				try {
+					cmd.ExecuteNonQuery();
+				} finally {
+					cmd.Connection.Close();
+				}
 				
 				return (int)cmd.Parameters["@record_count"].Value;
 			}
@@ -198,9 +211,11 @@
 				// Execute the command and process the results
 				cmd.Connection.Open();
 		
-				recordsAffected = cmd.ExecuteNonQuery();
-		
-				cmd.Connection.Close();
+				try {
+					recordsAffected = cmd.ExecuteNonQuery();
+				} finally {
+					cmd.Connection.Close();
+				}
  			}
 			// Returns true only when the delete procedure reports at least one affected row; zero
 			// or a negative count gives false.
